Rows in the "Permissions" tables do not come out in a dependable order. Rows for users that cannot be resolved to a database object count as equal to every other row with the same Order, which can also upset the sorting of the resolved ones. Same-named objects in an owner's table tie as well, so their order is arbitrary.

Within each Order group, every row should be sorted by the name it stands for, ignoring case, whether or not the user was resolved. Remaining ties should be settled predictably, and nameless rows come first, so regenerated documents can be compared.

The three methods that write a "Permissions" table all pass their rows through SortUserPermissions, which copies them into a list and calls List.Sort with CompareUserPermissions. That comparison looks at Order first and then at DocumentedObject, cast to SqlObject on both sides. If either cast gives null, it returns 0. Only when both rows are keyed by a SqlObject does it compare the names, ignoring case.

The null case is not rare by construction. GetObjectPermissions keys a row by the user or role that GetUserOrRole returns, and falls back to perm.UserName when there is none. So a plain string is an intended row key, and it carries a perfectly good name. The comparison ignores that name and calls the row equal to everything else in its Order group.

This is worse than a few unsorted rows, because the relation is not consistent. Take three rows with the same Order: a role object named writers, the plain string loader and a role object named auditors. At present writers against loader gives 0, loader against auditors gives 0, yet writers against auditors gives a positive result. A sort relies on equality carrying over from one pair to the next. When it does not, the sort may leave writers ahead of auditors simply because loader sits between them, so even the resolved rows lose their guarantee.

There is a second source of ties. GenerateOwnerPermissions lists the secured objects an owner has permissions on, and those rows are keyed by the permission's Parent. Two tables called Orders in the schemas dbo and sales have the same Name, so the comparison returns 0 for them. List.Sort is not stable, so which one comes first can depend on what else is in the list.

The fix I want is one ordering in which every row has a usable sort key at each step. First comes Order, unchanged. Then comes the name, taken from the SqlObject when there is one and from the string otherwise, compared through CaseInsensitiveComparer.Default as today. Then the same two names are compared ordinally, and finally the full names. Each step compares keys of the same sort for every row, so the contradiction above disappears.

With that in place, the example becomes auditors, loader, writers whatever the incoming order: auditors sorts before loader, loader before writers, and auditors before writers, so the three answers agree. For the two Orders tables, the case-insensitive and ordinal name steps both give 0, and the last step compares the full names. If those read dbo.Orders and sales.Orders, the dbo row comes first every time.

The full name comes from GeneralHelper.GetFullObjectName, the helper ProcedureGenerator and RuleGenerator already use to build their titles. It probably includes the schema, but it also takes the document options, so a setting may change its form; that still has to be checked. Should two full names ever coincide, I do not want the result to depend on the sorting algorithm, so I use OrderBy instead of List.Sort. OrderBy is stable, and fully tied rows then keep the order in which they were collected.

Because the helper needs the options, sorting can no longer be a static method that sees only the rows. I pass the generator to SortUserPermissions and drop its static modifier so it can reach Context.Database. The comparison moves into a small nested class beside Dependency2Comparer, which is how dependency rows are already ordered here. It receives a delegate that builds the full name, so it needs to know nothing about options or databases, and it calls the delegate only after the plain names have proved identical.

A smaller alternative would be to compare strings when both rows hold strings and keep returning 0 for mixed pairs. That would order the unresolved users among themselves but leave the mixed pairs as they are, and the mixed pairs cause the contradiction. Putting all unresolved users after the resolved ones would be consistent, but the reader looks up a name in the first column and has no reason to know which accounts were resolved. Sorting by name throughout is the more useful result.

I also considered using the object's Key for the last tie, since the column links already build their targets from it. It would probably be unique, but the resulting order would mean nothing to a reader. The full name gives an order that can be understood from the document itself.

Some edges need a decision. GetOwnerObjectPermissions can produce a null key when the Parent is not a SqlObject. I treat that as an empty name, so such a row comes first in its Order group instead of tying with all the others. Two accounts whose names differ only in case, such as Loader and loader, tie in the case-insensitive step and are separated by the ordinal one, with the capital first. An empty row set still gives an empty list.

For rows that are all keyed by SqlObject and have names that differ by more than case, the result is the same as now, because the Order comparison and the name comparer do not change. The visible differences are limited to rows with string keys, rows without a name, and rows that tie on name. The protected methods keep their signatures, so generators such as RoleGenerator and SymmetricKeyGenerator call them as before.

Two comments need attention along with the code. The one in GetObjectPermissions names CompareUserPermissions as a place that handles both kinds of key. That method goes away, so the comment has to point to the new comparer. The summary on SortUserPermissions says it sorts by DocumentedObject, which is too vague once the ordering has several steps, so I state the actual order there.

A test should feed the three-row example in every permutation and expect auditors, loader, writers each time; that pins down both the mixed keys and the consistency. Another should use two same-named objects in different schemas, in both incoming orders, and expect the same output. A third should check that a lower Order still wins over an earlier name, and that a row with a null key leads its own group without jumping ahead of a lower one.

@@ -224,7 +224,7 @@
 		{
 		   // Rows are keyed by user or role, hence the "User/role" caption. A null columnsParent
 		   // means no "Columns" link column is added.
-		   GeneratePermissions(generator, SortUserPermissions(GetObjectPermissions(obj.Permissions)), 
+		   GeneratePermissions(generator, SortUserPermissions(generator, GetObjectPermissions(obj.Permissions)),
 				permissionDescriptions, "User/role", null);
 		}
 
@@ -237,7 +237,7 @@
 		{
 			// Lists what the owner holds permissions on: rows are keyed by each permission's
 			// Parent object rather than by user, hence the "Object" caption.
-			GeneratePermissions(generator, SortUserPermissions(GetOwnerObjectPermissions(Database.GetOwnerPermissions(owner))), 
+			GeneratePermissions(generator, SortUserPermissions(generator, GetOwnerObjectPermissions(Database.GetOwnerPermissions(owner))),
 				permissionDescriptions, "Object", null);
 		}
 
@@ -264,7 +264,7 @@
 		/// </summary>
 		protected void GenerateTablePermissions(DocumentGenerator generator, SqlObject obj, PermissionDescription[] permissionDescriptions)
 		{
-			GeneratePermissions(generator, SortUserPermissions(GetObjectPermissions(obj.Permissions)), 
+			GeneratePermissions(generator, SortUserPermissions(generator, GetObjectPermissions(obj.Permissions)),
 				permissionDescriptions, "User/role", obj);
 		}
 
@@ -666,28 +666,6 @@
 			return result;
 		}
 
-		/// <summary>
-		/// Sort order is Order ascending, then case-insensitive name when both row keys are
-		/// SqlObject. Rows keyed by plain strings compare as equal, and List.Sort is not stable, so
-		/// their relative order is not fixed.
-		/// </summary>
-		static int CompareUserPermissions(UserPermissions permissions1, UserPermissions permissions2)
-		{
-			if (permissions1.Order > permissions2.Order)
-				return 1;
-
-			if (permissions1.Order < permissions2.Order)
-				return -1;
-
-			SqlObject firstObject = permissions1.DocumentedObject as SqlObject;
-			SqlObject secondObject = permissions2.DocumentedObject as SqlObject;
-
-			if (firstObject == null || secondObject == null)
-				return 0;
-
-			return CaseInsensitiveComparer.Default.Compare(firstObject.Name, secondObject.Name);
-		}
-
 		IEnumerable<UserPermissions> GetObjectPermissions(System.Collections.IEnumerable permissions)
 		{
 			ObjectPermissionCollection baseObjectPermissions = new ObjectPermissionCollection();
@@ -695,7 +673,7 @@
 			{
 				var user = Database.GetUserOrRole(perm.UserId);
 				// The row key is the resolved user or role object when GetUserOrRole finds one,
-				// otherwise the raw user name string. That is why CompareUserPermissions and
+				// otherwise the raw user name string. That is why UserPermissionsComparer and
 				// GetPermissionsColumns handle both a SqlObject and a string.
 				baseObjectPermissions.AddPermission((object)user?? perm.UserName, perm.PermissionTypeText, perm.PermissionStateText,
 					IsColumnsPermission(perm));
@@ -763,17 +741,77 @@
 		}
 
 		/// <summary>
-		/// Sorts user permissions by DocumentedObject
-		/// </summary>
+		/// Sorts user permissions by Order, then by the name of DocumentedObject, then by its full name
+		/// </summary>
+		/// <param name="generator">Document generator whose options are used to build full names</param>
 		/// <param name="permissions">Permissions to be sorted</param>
 		/// <returns>Sorted permissions</returns>
-		static IEnumerable<UserPermissions> SortUserPermissions(IEnumerable<UserPermissions> permissions)
-		{
-			// Copies into a new list, so the caller's collection is never reordered.
-			List<UserPermissions> objectPermissions = new List<UserPermissions>(permissions);
-			objectPermissions.Sort(CompareUserPermissions);
-
-			return objectPermissions;
+		IEnumerable<UserPermissions> SortUserPermissions(DocumentGenerator generator, IEnumerable<UserPermissions> permissions)
+		{
+			var comparer = new UserPermissionsComparer(
+				obj => GeneralHelper.GetFullObjectName(Context.Database, obj, generator.Options));
+
+			// OrderBy is stable, unlike List.Sort, so rows that tie completely keep their incoming
+			// order. The result is a new list, so the caller's collection is never reordered.
+			return permissions.OrderBy(row => row, comparer).ToList();
+		}
+
+		/// <summary>
+		/// Defines the order of rows in a permissions table
+		/// </summary>
+		sealed class UserPermissionsComparer : Comparer<UserPermissions>
+		{
+			/// <summary>
+			/// Builds the full name of an object; it is needed only when plain names are identical.
+			/// </summary>
+			readonly Func<SqlObject, string> m_getFullName;
+
+			internal UserPermissionsComparer(Func<SqlObject, string> getFullName)
+			{
+				m_getFullName = getFullName;
+			}
+
+			public override int Compare(UserPermissions x, UserPermissions y)
+			{
+				if (x.Order > y.Order)
+					return 1;
+
+				if (x.Order < y.Order)
+					return -1;
+
+				string firstName = GetName(x);
+				string secondName = GetName(y);
+
+				int retVal = CaseInsensitiveComparer.Default.Compare(firstName, secondName);
+				if (retVal != 0)
+					return retVal;
+
+				// Names that differ only in case still get a fixed order.
+				retVal = String.Compare(firstName, secondName, StringComparison.Ordinal);
+				if (retVal != 0)
+					return retVal;
+
+				// Objects may share a name, for example in different schemas.
+				return String.Compare(GetFullName(x), GetFullName(y), StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Name of the row key, which is a SqlObject or a plain user name; empty if it is neither.
+			/// </summary>
+			static string GetName(UserPermissions row)
+			{
+				SqlObject sqlObject = row.DocumentedObject as SqlObject;
+				string name = sqlObject != null ? sqlObject.Name : row.DocumentedObject as string;
+
+				return name ?? String.Empty;
+			}
+
+			string GetFullName(UserPermissions row)
+			{
+				SqlObject sqlObject = row.DocumentedObject as SqlObject;
+
+				return sqlObject != null ? m_getFullName(sqlObject) : GetName(row);
+			}
 		}
 
 		/// <summary>
